A calculation entry in the collection view is hard to read without knowing how it was built. It shows three disabled checkboxes with no text, a bare quantity, a bare total, and printers and materials with nothing to say which is which or how each item should look. Make the entry explain itself. Every option flag, both lists and both totals should carry a short caption. Printers and materials should appear by name as separate framed items, wrapping when space is tight, and an empty list should show a dash. Values, their order and the read-only behaviour stay as they are.

The entry shows the right data but hardly says what any of it is. The options row is a HorizontalStackLayout with three disabled CheckBox controls bound to ApplyEnergyCost, ApplyProcedureSpecificAdditions and ApplyEnhancedMarginSettings, and the only place their order is explained is a code comment. A user sees three boxes in a row. The quantity label holds a number alone, and the total is a currency amount alone.

The printer and material rows have a second gap. Each is a HorizontalStackLayout whose BindableLayout.ItemsSource is bound, and neither is given an item template. Without one, the platform falls back to a plain label with the string form of each object, so what appears depends on whatever ToString gives for a printer or a material. There is also no heading, so two neighbouring rows of text have to be told apart by guesswork.

An example makes this concrete. Take an entry with energy cost applied and the other two flags off, a total of 12.5 and a quantity of 3. Under the present lines the options row is one ticked box and two empty ones, and the last row reads 3 on the left and, in a US culture, $12.50 on the right. Under the new lines the same item reads Energy cost, Procedure additions and Enhanced margin beside their boxes, with the first ticked, and the last row reads Quantity: 3 and Total: $12.50.

For the flags I want one small helper that takes a caption and a property path and returns the box with its label. The three blocks differ only in the path today, so adding a label to each in place would triple the same code. The helper keeps IsEnabled false, so the boxes still only display their value, and the nameof expressions stay at the call site, where the compiler keeps checking them against Calculation3d.

An alternative is to hide a flag that is off and show only the captions that apply. That would be more compact, but it changes what the entry tells the user: an unticked box says the option exists and is not used, while a missing caption says nothing. Keeping all three boxes in their present order is the smaller step, and it leaves the values exactly as they are.

Captions need room, and the star column can be narrow on a phone. A HorizontalStackLayout never wraps, so three captions side by side would run past the edge. A FlexLayout with Wrap set moves what does not fit onto the next line. It has no spacing property, so the gaps come from margins on the children instead. FlexWrap lives in Microsoft.Maui.Layouts, which is probably not among the implicit usings of a MAUI project, so I import it explicitly. The price is that an entry can become taller, which the auto-sized rows allow for.

For the lists, a second helper builds a caption above a wrapping layout with an item template. The caption must not be a child of the bound layout: BindableLayout manages the children of the layout it is attached to and clears them when the source is set, so a heading put there would vanish. That is why the helper wraps both in a VerticalStackLayout. The binding context flows down from the grid through that wrapper, so the same AvailablePrinters and AvailableMaterials paths still resolve.

Each item in a list becomes a bordered label bound to Name. That path is a plain string because the element types do not appear in these lines. Printers and materials in this library probably both expose a Name, as the calculation does, but this has to be checked, since a wrong path would compile and leave an empty frame. The Border and Binding are created inside the template's factory, so every item gets its own instances, which a binding requires.

An empty list needs a decision now that there is a heading, because a caption with nothing below it looks like a loading fault. I considered hiding the section through a converter on the collection property, but such a binding is only evaluated again when the property itself changes, so a collection filled later in place could stay hidden. BindableLayout has an EmptyView for this purpose and follows the items source. With no printers, the present row is blank, and the new one shows Printers with a dash under it.

The total only needs its format string extended, and the quantity binding, which has none, needs one added. The total keeps C2, so the currency and the two decimals still follow the current culture, and the quantity binding keeps its OneWay mode. A separate caption label for each would need another column or a nested layout in a row that is already shared, while a prefix in the format moves with the value and keeps the alignment.

The captions are fixed English texts. If the application keeps translated strings in a resource class, these belong there eventually, and passing the caption in as a parameter makes that a change at the call sites only. Other parts of this partial class declare its public constructor, and nothing here touches that. The helpers are private and carry Calculation in their names, which should keep them clear of members declared in those parts, though a build has to confirm it.

A test should create the template content, set a calculation as its binding context and check a few things. Each caption should sit beside a disabled box that mirrors the right flag, since swapping two paths is the easiest mistake to make here. A list of two printers should give two framed labels with their names, and an empty list should give just the dash. The total and the quantity should be checked under a fixed culture, and a narrow width is worth a look by hand on a device to confirm that the flags and the framed names wrap rather than get cut off.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code, the item template that lays out one calculation entry in a collection view.
  * Each time the template's factory runs, it creates a new two-column grid whose controls bind to
- * the item's binding context. The grid shows the name and creation time on top, then read-only
- * option flags, an optional customer block, printer and material lists, and the totals in the last
- * row. The bindings resolve by property name against Calculation3d and Calculation3dEnhanced
+ * the item's binding context. The grid shows the name and creation time on top, then captioned
+ * read-only option flags, an optional customer block, captioned printer and material lists whose
+ * entries appear by name, and the captioned totals in the last row. The captions are fixed texts.
+ * The bindings resolve by property name against Calculation3d and Calculation3dEnhanced
  * members, so renaming those properties changes what is shown.
  */
 using TelmeNia.Print3d.SQLite;
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui.Layouts;
 
 namespace PrintCostCalculator3d.Themes.ItemTemplates;
 
@@ -56,18 +58,11 @@
         created.SetBinding(Label.TextProperty, new Binding(nameof(Calculation3d.Created), stringFormat: "{0:g}"));
         grid.Add(created, 1, 0);
 
-        HorizontalStackLayout options = new() { Spacing = 4 };
-        // Disabled so each box only displays its flag and cannot be toggled; the order is energy
-        // cost, procedure additions, enhanced margin.
-        CheckBox energyCost = new() { IsEnabled = false };
-        energyCost.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(Calculation3d.ApplyEnergyCost)));
-        options.Add(energyCost);
-        CheckBox procedureAdditions = new() { IsEnabled = false };
-        procedureAdditions.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(Calculation3d.ApplyProcedureSpecificAdditions)));
-        options.Add(procedureAdditions);
-        CheckBox enhancedMargin = new() { IsEnabled = false };
-        enhancedMargin.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(Calculation3d.ApplyEnhancedMarginSettings)));
-        options.Add(enhancedMargin);
+        // Wraps so that captions which do not fit beside each other move to the next line.
+        FlexLayout options = new() { Wrap = FlexWrap.Wrap };
+        options.Add(CreateCalculationFlag("Energy cost", nameof(Calculation3d.ApplyEnergyCost)));
+        options.Add(CreateCalculationFlag("Procedure additions", nameof(Calculation3d.ApplyProcedureSpecificAdditions)));
+        options.Add(CreateCalculationFlag("Enhanced margin", nameof(Calculation3d.ApplyEnhancedMarginSettings)));
         grid.Add(options, 0, 1);
 
         VerticalStackLayout customer = new();
@@ -92,27 +87,57 @@
         customer.Add(zipCity);
         grid.Add(customer, 0, 2);
 
-        HorizontalStackLayout printers = new() { Spacing = 4 };
-        // Binding ItemsSource turns the stack into a bindable layout that renders one child per
-        // entry in AvailablePrinters.
-        printers.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(Calculation3dEnhanced.AvailablePrinters)));
-        grid.Add(printers, 0, 3);
-
-        HorizontalStackLayout materials = new() { Spacing = 4 };
-        materials.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(Calculation3dEnhanced.AvailableMaterials)));
-        grid.Add(materials, 0, 4);
+        grid.Add(CreateCalculationEntryList("Printers", nameof(Calculation3dEnhanced.AvailablePrinters)), 0, 3);
+        grid.Add(CreateCalculationEntryList("Materials", nameof(Calculation3dEnhanced.AvailableMaterials)), 0, 4);
 
         Label totalCosts = new() { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End };
-        // "{0:C2}" formats the total as currency with two decimals in the current culture; it is
-        // right-aligned in column 1 of the last row.
-        totalCosts.SetBinding(Label.TextProperty, new Binding(nameof(Calculation3d.TotalCosts), stringFormat: "{0:C2}"));
+        // "{0:C2}" formats the total as currency with two decimals in the current culture; with its
+        // caption it is right-aligned in column 1 of the last row.
+        totalCosts.SetBinding(Label.TextProperty, new Binding(nameof(Calculation3d.TotalCosts), stringFormat: "Total: {0:C2}"));
         grid.Add(totalCosts, 1, 5);
 
         Label totalQuantity = new();
         // OneWay means changes flow only from the item to the label, never back.
-        totalQuantity.SetBinding(Label.TextProperty, new Binding(nameof(Calculation3d.TotalQuantity), BindingMode.OneWay));
+        totalQuantity.SetBinding(Label.TextProperty, new Binding(nameof(Calculation3d.TotalQuantity), BindingMode.OneWay, stringFormat: "Quantity: {0}"));
         grid.Add(totalQuantity, 0, 5);
 
         return grid;
     });
+
+    /// <summary>
+    /// Creates one read-only option flag of a calculation entry with its caption beside the box.
+    /// </summary>
+    private static HorizontalStackLayout CreateCalculationFlag(string caption, string path)
+    {
+        HorizontalStackLayout flag = new() { Spacing = 4, Margin = new Thickness(0, 0, 8, 0) };
+        // Disabled so the box only displays its flag and cannot be toggled.
+        CheckBox box = new() { IsEnabled = false };
+        box.SetBinding(CheckBox.IsCheckedProperty, new Binding(path));
+        flag.Add(box);
+        flag.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center });
+        return flag;
+    }
+
+    /// <summary>
+    /// Creates a captioned list of a calculation entry that shows each item by name in a frame.
+    /// </summary>
+    private static VerticalStackLayout CreateCalculationEntryList(string caption, string path)
+    {
+        FlexLayout entries = new() { Wrap = FlexWrap.Wrap };
+        BindableLayout.SetItemTemplate(entries, new DataTemplate(() =>
+        {
+            Label name = new();
+            name.SetBinding(Label.TextProperty, new Binding("Name"));
+            return new Border { Content = name, Stroke = Colors.Gray, Padding = new Thickness(6, 2), Margin = new Thickness(0, 0, 4, 4) };
+        }));
+        BindableLayout.SetEmptyView(entries, "-");
+        // Binding ItemsSource makes the layout render one child per item of the collection.
+        entries.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(path));
+
+        // The caption stays outside the bound layout, which replaces its own children.
+        VerticalStackLayout section = new();
+        section.Add(new Label { Text = caption, FontSize = 12 });
+        section.Add(entries);
+        return section;
+    }
 }
